A product provider can be registered with the host, but it can never be taken back. An application that withdraws its integration while the host keeps running leaves its provider targetable until the process ends. Applications need a way to unregister a single provider, to choose whether it is shut down at the same moment, and to learn whether it was registered at all. A provider must also be able to unregister itself, or another one, while the host is shutting everything down, without cutting that pass short. Existing registration and shutdown behaviour should otherwise stay as it is.

The registry is a static list that lives as long as the process. Add puts a provider on it after checking Contains, and AllProviders hands out a copy of whatever is there. Nothing takes an entry off again, and the comment in Shutdown even says the registered providers stay in the list afterwards. So an integration that is withdrawn halfway through a session keeps appearing in AllProviders, and the host probably keeps offering it for ordering.

The missing counterpart to Add is a Remove. AllProviders returns an array made with ToArray, so a caller who drops an element from that array changes nothing in the registry; the operation has to live next to Add. I want it to match entries the way Add detects duplicates, through the provider's Equals. If Add treats two instances as the same provider, Remove should accept either of them.

The harder question is what happens to the provider's own Shutdown. Once an entry is off the list, the host-wide pass no longer reaches it, so silently removing it could leave its resources open. Always shutting it down is not right either: a provider that removes itself from inside its own Shutdown would be entered a second time. A required bool in the style of ForceUpdates puts that decision with the caller, and a bool result says whether anything was registered.

Equality matters here too. With A registered and an equal but separate instance B passed in, shutting down B would leave A running, although A is the one the host has been using. I therefore look up the index, keep the stored entry, take it off the list and call Shutdown on that entry. Removing it first means it is gone even if its Shutdown throws. I let that exception reach the caller, because the reason for swallowing in the host-wide pass is to protect the remaining providers, and here there are none.

Removal also exposes a weakness in the host-wide pass. It enumerates the live list, and the try block covers only the call to pp.Shutdown. If a provider changes the list during that call, the next step of the foreach throws InvalidOperationException outside the try, and everything after it is skipped. Add can already cause this today, and Remove would make it much more likely, since cleaning up one's own registration is a natural thing to do in Shutdown.

Walking a copy solves that, but a copy alone would still hold a provider that an earlier one has just removed and shut down, and would shut it down twice. So each entry is checked against the live list right before its call, inside the try. A provider removed without shutdown during the pass is skipped as well, which fits the idea that its remover has taken it over. One that is added during the pass is not in the copy and is not shut down by it.

Take a list of P and Q where P takes itself off without asking for shutdown. If the list changes like that under the present loop, P's call returns, the enumeration throws and Q is never shut down. With the new loop P is gone, Q is still on the list and gets its one call, and AllProviders then returns only Q. Outside the pass, removing Q with shutdown requested returns true and shuts it down once; repeating the call returns false and does nothing.

Code that never removes anything sees the same order and the same swallowed errors, so the existing test that registers a failing provider beside a working one should hold. New tests should pin both values of the flag, the false result for an unknown provider, an equal but distinct instance, an exception from the removed provider, and both kinds of removal during Shutdown. The comments on threading, on the copy in AllProviders and on what stays listed need to mention removal too.

@@ -16,8 +16,8 @@
         #region Provider update event handling skeleton
 
         /// <summary>
-        /// A registry shared by the whole process. It is not synchronized, so adding providers and
-        /// reading them back are expected to happen on one thread.
+        /// A registry shared by the whole process. It is not synchronized, so adding providers,
+        /// removing them and reading them back are expected to happen on one thread.
         /// </summary>
         static List<ProductProvider> lstProviders = new List<ProductProvider>();
 
@@ -70,13 +70,40 @@
         }
 
         /// <summary>
+        /// This method takes a <see cref="ProductProvider"/> back off the list, so that it is no longer targetable
+        /// from the current host.
+        /// <p/>
+        /// Once removed, the provider is not reached by <see cref="Shutdown"/> any more.
+        /// </summary>
+        /// <param name="Target">Product provider to remove</param>
+        /// <param name="ShutdownProvider">If <c>true</c> the provider is shut down after it is removed, and an error it raises
+        /// reaches the caller; if <c>false</c> shutting it down is left to the caller</param>
+        /// <returns><c>true</c> if the provider was registered; <c>false</c> if there was nothing to remove</returns>
+        public static bool Remove(ProductProvider Target, bool ShutdownProvider)
+        {
+            int index = lstProviders.IndexOf(Target);
+            if (index < 0)
+                return false;
+
+            // Like Add, the lookup uses the provider's Equals method, so the registered instance
+            // may differ from Target. The registered one is the one to shut down.
+            ProductProvider registered = lstProviders[index];
+            lstProviders.RemoveAt(index);
+
+            if (ShutdownProvider)
+                registered.Shutdown();
+
+            return true;
+        }
+
+        /// <summary>
         /// This member simply returns the array of product providers
         /// </summary>
         public static ProductProvider [] AllProviders
         {
             get
             {
-                // Returns a copy, so callers can enumerate it while Add changes the list.
+                // Returns a copy, so callers can enumerate it while Add or Remove changes the list.
                 return lstProviders.ToArray();
             }
         }
@@ -124,13 +151,16 @@
             if (null == lstProviders)
                 return;
 
-            foreach (ProductProvider pp in lstProviders)
+            // Walks a copy, so a provider may change the list from within its own Shutdown.
+            foreach (ProductProvider pp in lstProviders.ToArray())
             {
                 try
                 {
                     // Errors from one provider are swallowed so that the remaining providers still
-                    // get shut down. The registered providers stay in the list afterwards.
-                    pp.Shutdown();
+                    // get shut down. Providers removed in the meantime are skipped; all others
+                    // stay in the list afterwards.
+                    if (lstProviders.Contains(pp))
+                        pp.Shutdown();
                 }
                 catch
                 { }
